The culture check in the store tests covers too little. The XML load is checked under German only, where a culture-sensitive parse of "2.5" most likely yields 25 instead of failing. Cultures like French or Russian fail differently, and the invariant culture is never run as a control. The path where loadFromXML is false and the store reads the XML on its own is not checked under a foreign culture at all. Float cells should read with a decimal point under several cultures, on both load paths, so a regression shows up whichever way it breaks.

Today LoadFromXmlParsesEveryKindOfCell is a single [Fact]. It saves CultureInfo.CurrentCulture, sets it to new CultureInfo("de-DE"), calls store.getWorldBoss(1) inside a try, and puts the old culture back in a finally. The comment explains that the switch only has to cover the first lookup, because that is when the table is read. The float asserts then expect OpenSoundDelay to be 0.5f and 1.25f and ClickSoundDelay to be 2.5f.

The weakness is that German is a forgiving culture to test with. In de-DE the point is the group separator. A parser that wrongly used the current culture would probably turn "2.5" into 25 rather than throw, so the test fails with a wrong value. In fr-FR and ru-RU the group separator is a kind of space, so the same mistake probably throws a FormatException during the load. Both are bugs, but only one of them is covered. There is also no run under the invariant culture, which would show that the test itself is sound when culture plays no part.

The second gap is the load path. The bundle test shows that with loadFromXML false and an empty list the lookup still reads the XML file. That fallback probably goes through its own code in the generated store, and it is only checked with Vip, which has int cells. No float cell is ever read on that path under a foreign culture.

I turn the first test into a [Theory] with a cultureName parameter and InlineData for "de-DE", "fr-FR", "ru-RU" and "". The empty name gives the invariant culture through new CultureInfo(""). German stays in the set, so no existing check is loosened. All the asserts after the lookup stay as they are, and each culture has to meet them.

I don't want the save/set/try/finally block copied into a second test, so I move it into a private static helper, UnderCulture<T>. It takes the culture name and a Func<T>, runs the read under that culture, and always restores the old one. Func needs a using System; line at the top of the file. A bare Action with a captured local would also work, but returning the row keeps each call site to one line and matches how the old block assigned boss. The comment above the call changes to name the cultures now covered. It keeps the note that only the first lookup needs the switch, which is still true, since getWorldBoss(2) runs afterwards under the restored culture.

The new test, FallbackReadFromXmlParsesFloatsUnderAnyCulture, is a [Theory] over "de-DE" and "fr-FR", one culture of each failure kind. It calls TestStore.Create(false, "WorldBoss", ...) with one row that has OpenSoundDelay "0.5,1.25" and ClickSoundDelay "2.5", reads getWorldBoss(1) through the helper, and checks the same float values. I assume the WorldBoss lookup falls back to XML when its bundle list is empty, the same way the Vip lookup does. That is probably true, since the lookups look generated from one pattern, but a first run has to confirm it. I leave the bundle list for WorldBoss alone because I only want to pin down the value that comes back.

Take the cell ClickSoundDelay="2.5". With a correct invariant parse, all four cultures in the first theory give 2.5f, and so do both cultures in the fallback theory. If the loader used the current culture by mistake, the de-DE case would probably read 25 and fail on the Assert.Equal, while the fr-FR case would probably throw while loading, so the failure points at the load rather than at a value. Under "", a current-culture parse would still read 2.5, so a failure there would show a fault in the test or in the row data, not in culture handling.

Some edge cases. The helper restores the culture in finally, so a throwing load under fr-FR cannot leave a foreign culture in place for later tests on the same thread. Every case builds its own store through TestStore.Create, so no table is already loaded when the culture switch happens. The int and hex cells such as MonsterID="0x1F" are read inside the same switched lookup, so they are also checked under all four cultures.

@@ -5,6 +5,7 @@
  * that SelfSerialize output and DBStoreList round trips read back the same values. Tables load on
  * first lookup, so where a test changes files or culture, the order of calls matters.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -18,8 +19,12 @@
     /// <summary>One test for each job of the store.</summary>
     public class JobTests
     {
-        [Fact]
-        public void LoadFromXmlParsesEveryKindOfCell()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("")]
+        public void LoadFromXmlParsesEveryKindOfCell(string cultureName)
         {
             // One row fills every kind of cell: escaped XML entities, a hex int, int and float
             // lists, and an id:count list with a hex id. The second row leaves the list cells out.
@@ -27,20 +32,11 @@
                 "<row BossId=\"1\" Name=\"Lu Bu &amp; &lt;Red Hare&gt;\" MonsterID=\"0x1F\" BuffHeroList=\"3,4,5\" OpenSoundDelay=\"0.5,1.25\" ClickSoundDelay=\"2.5\" ChallengeAward=\"1001:2,0x10:3\"/>" +
                 "<row BossId=\"2\" Name=\"Dong Zhuo\" MonsterID=\"12\"/>");
 
-            // German culture writes decimals with a comma, so this checks that 0.5 and 2.5 still
-            // parse with a point. The switch only has to cover the first lookup, because that is
-            // when the table is read.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            WorldBoss boss;
-            try
-            {
-                boss = store.getWorldBoss(1);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            // German, French and Russian cultures write decimals with a comma, and the empty name
+            // is the invariant culture, so this checks that 0.5 and 2.5 parse with a point under
+            // each. The switch only has to cover the first lookup, because that is when the table
+            // is read.
+            WorldBoss boss = UnderCulture(cultureName, () => store.getWorldBoss(1));
             Assert.Equal("Lu Bu & <Red Hare>", boss.Name);
             Assert.Equal(31, boss.MonsterID);
             Assert.Equal(new[] { 3, 4, 5 }, boss.BuffHeroList);
@@ -49,6 +45,22 @@
             Assert.Equal(new[] { "1001:2", "16:3" }, boss.ChallengeAward.Select(a => a.id + ":" + a.count));
             Assert.Equal("Dong Zhuo", store.getWorldBoss(2).Name);
             Assert.Equal(12, store.getWorldBoss(2).MonsterID);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void FallbackReadFromXmlParsesFloatsUnderAnyCulture(string cultureName)
+        {
+            // With loadFromXML false and no bundle rows, the lookup reads WorldBoss.xml on its
+            // own path, so the decimal point has to hold there too.
+            DBStoreEx store = TestStore.Create(false, "WorldBoss",
+                "<row BossId=\"1\" Name=\"Lu Bu\" MonsterID=\"1\" OpenSoundDelay=\"0.5,1.25\" ClickSoundDelay=\"2.5\"/>");
+
+            WorldBoss boss = UnderCulture(cultureName, () => store.getWorldBoss(1));
+
+            Assert.Equal(new[] { 0.5f, 1.25f }, boss.OpenSoundDelay);
+            Assert.Equal(2.5f, boss.ClickSoundDelay);
         }
 
         [Fact]
@@ -164,5 +176,20 @@
             Assert.Empty(read.listVipCount);
             Assert.Empty(read.listArmsProp);
         }
+
+        /// <summary>Runs the read under the named culture and puts the old culture back.</summary>
+        private static T UnderCulture<T>(string cultureName, Func<T> read)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
     }
 }
